The dialog that shows the log is hard to use as soon as the log is long. The text box has no scroll bar, so whatever lies below its bottom edge gives no sign that it exists, and the window cannot be enlarged to show more. Text whose lines end in a bare line feed or carriage return also runs together in one row. A log of any length should be scrollable, the window should be resizable and maximizable with the text area growing along, never smaller than it opens, and every line break should show as one.

This dialog exists to let someone read a log, and the present settings work against that. The text box is multiline and read-only with a fixed size of 389 by 266 pixels, and nothing sets its ScrollBars property, so it keeps the default of none. At an ordinary font size that height holds a couple of dozen rows at most. Everything past them is in the control but below its edge, with nothing on screen to say so.

The hidden part is not strictly unreachable. A user can click into the text and walk the caret down, or drag a selection past the bottom, and the control follows. But that has to be guessed, and a reader who sees a neatly filled box has every reason to believe that it is the whole log. The likely harm is a wrong conclusion drawn from the first rows, not just an inconvenience.

The second obstacle is the window itself. The form uses FixedDialog and turns MaximizeBox off, so a reader with a large screen still gets the same small box. The text box is anchored to Bottom alone, which means that even if the form could be stretched, the box would keep its size and only move with the bottom edge. Border style and anchors therefore have to change together; either one alone gives nothing useful.

The third cause is in the constructor, where logMessage goes into the Text property exactly as it arrives. The Windows edit control behind a TextBox starts a new row only at a carriage return followed by a line feed. A lone line feed or a lone carriage return does not break the row. The change alert manager passes the log of its command log listener, and how that text ends its lines still has to be checked, but the dialog takes any string and should not depend on the answer.

For scrolling I choose a vertical bar only and leave word wrapping at its default, which is on. Switching wrapping off and adding a horizontal bar would keep each entry on one row, but it would make long messages a matter of sideways scrolling, and it would change how the text looks today. With wrapping kept, one bar is enough to reach every character. The price is that the bar also appears, disabled, when the text is short, and I accept that.

For line breaks I convert the text on its way into the box. A RichTextBox would accept bare line feeds by itself, but swapping the control brings other defaults for fonts, links and pasting, all for one small need. A chain of three Replace calls would also work, yet it makes up to three full copies of a text that is long by nature. A single pass with a StringBuilder states the rule directly: a pair, a lone carriage return and a lone line feed each become one pair.

Take the input "one\ntwo", seven characters long. Under the present assignment the box receives it unchanged, and both words sit in the same row. With the conversion the box receives "one\r\ntwo", eight characters, and shows two rows. A text that already reads "one\r\ntwo" comes out identical, because the line feed after a carriage return is consumed together with it and does not produce a second break.

A mixed text is the more telling case. From "a\r\nb\rc\n\nd" the conversion yields "a\r\nb\r\nc\r\n\r\nd": the pair stays a pair, the lone carriage return becomes one, and the two line feeds in a row become two breaks, so the empty row between c and d survives. A carriage return as the very last character is safe too, since the look at the next character is guarded by a length check.

Null and empty strings need their own exit. Assigning null to Text is harmless today and leaves the box empty, so the conversion must not turn that into an exception by reading the length of null. Returning such a value untouched keeps that behaviour. The constructor's parameters remain a string and a uint, so the existing construction in the alert manager compiles and works as before.

Once the form can be resized it can also be shrunk, and with anchors on all four sides the text box would collapse to nothing and the controls would crowd each other. The opened size is the sensible floor. I take it in OnLoad, after the base call, because scaling for the display font should be settled by then, whereas a pixel constant would be a second set of numbers to maintain next to the layout. It is taken only while no minimum is set, so showing the same instance again after enlarging it does not raise the floor.

The message label needs a small adjustment as well. It is 388 pixels wide and has no anchor of its own, so it would stay that narrow in a wide window and keep wrapping its message early. Anchoring it to top, left and right lets it widen with the form at the same height. The Close button probably follows the bottom right corner already; that is worth confirming, since a text box growing downwards would otherwise cover it.

Allowing the form to be resized and maximized means dropping the two settings that forbid it, because a sizable border and an enabled maximize box are what a Form has by default. Minimizing stays off, which still suits a dialog. The box continues to open at the top of the text. Jumping to the newest entry might be handy for a log, but the dialog is also meant for other long text, and nobody has to lose their place for this fix.

A test should pin down the conversion first: the two examples above, a trailing carriage return, an empty string and null, each checked through the text that ends up in the box. For the layout, I would build the dialog with a few hundred lines, show it, enlarge it and check that the text box gains the same width and height as the form, then try to shrink it below its opening size and check that it refuses. Looking once at a right-to-left language is worthwhile too, as the scroll bar and anchors may be mirrored there.

@@ -1,11 +1,14 @@
 /*
  * Shows a log or other long text read-only under a message label, with a Close button that closes
- * the form. The constructor builds the controls, fills the text box, then sets the caption from a
- * resource string formatted with the brand for the given handle.
+ * the form. The text scrolls vertically and grows with the window, which can be enlarged but not
+ * made smaller than it opens. The constructor builds the controls, fills the text box with the
+ * text's line breaks converted to the form the box can show, then sets the caption from a resource
+ * string formatted with the brand for the given handle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALSATOR.UI
@@ -27,7 +30,8 @@
 			// earlier would throw.
 			InitializeComponent();
 
-			_textBoxLog.Text = logMessage;
+			// The text box starts a new row only at CR LF, so other line breaks are converted first.
+			_textBoxLog.Text = ToTextBoxLineBreaks(logMessage);
 			_handle = handle;
             // Needs _handle set on the line above, and replaces the caption set in
             // InitializeComponent.
@@ -36,6 +40,57 @@
             WinFormsResourceProxy.Instance.SetString(_lblMessage);
 			WinFormsResourceProxy.Instance.SetString(_btnClose);
 			WinFormsResourceProxy.Instance.SetRTL(this);
+		}
+
+		/// <summary>
+		/// Makes the size the dialog opens with the smallest one it can be resized to.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Taken here and not in the constructor, so that font scaling is already applied.
+			// Only the first time, so that showing an enlarged dialog again does not raise it.
+			if (MinimumSize.IsEmpty)
+			{
+				MinimumSize = Size;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with every line break (CR LF, lone CR or lone LF) written as CR LF.
+		/// Null and empty text is returned as it is.
+		/// </summary>
+		private static string ToTextBoxLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current == '\r')
+				{
+					result.Append("\r\n");
+					// A following LF belongs to the same line break.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (current == '\n')
+				{
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(current);
+				}
+			}
+			return result.ToString();
 		}
 
 		private void _btnClose_Click(object sender, System.EventArgs e)
@@ -83,17 +138,22 @@
 			// 
 			// _textBoxLog
 			// 
-			this._textBoxLog.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this._textBoxLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this._textBoxLog.Location = new System.Drawing.Point(10, 56);
 			this._textBoxLog.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
 			this._textBoxLog.Multiline = true;
 			this._textBoxLog.Name = "_textBoxLog";
 			this._textBoxLog.ReadOnly = true;
+			this._textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this._textBoxLog.Size = new System.Drawing.Size(389, 266);
 			this._textBoxLog.TabIndex = 1;
 			// 
 			// _lblMessage
 			// 
+			this._lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this._lblMessage.Location = new System.Drawing.Point(11, 11);
 			this._lblMessage.Name = "_lblMessage";
 			this._lblMessage.Size = new System.Drawing.Size(388, 42);
@@ -108,8 +168,6 @@
 			this.Controls.Add(this._lblMessage);
 			this.Controls.Add(this._textBoxLog);
 			this.Controls.Add(this._btnClose);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DetailedErrorDialog";
 			this.Padding = new System.Windows.Forms.Padding(7);
